Anyone who wants a list of entry points, sections, section groups, events, persons, access levels, keys or reader items together with its total has to make two separate calls and carry two results around. The contract says these eight kinds have a count query alongside an array query, but offers nothing that brings the two together. Please let a caller ask for the total and the items of any of these kinds in one call and still see how each half went. Existing operations, and the classes that already implement the contract, must keep working untouched.

The contract has a regular pattern that it never uses. For eight kinds of data it declares an int count query and, next to it, an array query, and the comment above the entry point pair says so outright. Both halves are separate operations with separate request types, so a screen or a sync job that needs "how many in all, and these ones" has to know both names, await both and keep two results together by hand. That small piece of work is the same for each kind, and the natural home for it is the contract that defines the pairs.

What I want is one operation per kind that takes the count request and the array request and gives back both results. I name them after the array query with WithCount in the middle, such as GetKeysWithCountAsync, so they sort next to the operation they extend. The return type is a named tuple of Count and Items, where Count is the IApiResult of int and Items is the IApiResult of the array.

The first thing to settle is how to add members to an interface that already has implementers. IContextOrionApi extends this interface, and there is probably at least one class behind it that talks to the service. A plain new declaration would stop every such class from compiling. Giving the new operations a body in the interface avoids that: an existing implementer inherits them and needs no change. The file relies on Task and CancellationToken without importing their namespaces, which points to implicit usings and so to a recent compiler. The target framework should also support interface bodies, and that is worth confirming with a build.

The body itself only needs the two operations the interface already declares. It awaits the count, awaits the array and returns the pair. Since both calls go through the instance, whatever an implementer does in its own count and array operations, such as filling in a token or an address, also applies here. I do not need to know any of those details, and I do not need to look inside the request types either.

I considered unwrapping the payloads and returning a bare number and a bare array. That would read nicely when all goes well, but it would throw away the status that this contract takes care to return with every answer. It would also force me to invent a rule for the case where one half succeeds and the other does not. Handing both results back as they are keeps that decision with the caller, who already knows how to read an IApiResult.

I also considered starting both queries at once and awaiting them together. It would save some waiting, but nothing in these lines says that an implementer or the service behind it copes with overlapping calls on one instance. Sequential calls behave exactly like the two awaits a caller writes today, so that is the safer choice. The order is count first, then items, and I state it in the comment because it decides which way a mismatch leans.

A mismatch is possible, since these remain two calls and not one snapshot. Suppose the count query for events answers 120 and one more event arrives before the array query runs. An array request that covers everything then returns 121 events beside a count of 120. The same happens today with two manual calls. The comments should say so plainly, so nobody treats the pair as consistent to the last record, and events deserve their own remark because they are the data most likely to move.

For an ordinary case, take keys where the count query answers 250 and the array request yields 50 of them. Today the caller awaits GetKeysCountAsync and holds a result carrying 250, then awaits GetKeysAsync and holds a second result carrying the 50 keys. With the new operation the caller passes the same two requests once, and gets a pair whose Count carries 250 and whose Items carries those 50 keys. The inner results are the very objects the two queries return.

Now take a failing half: the reader item count comes back unsuccessful while the array query works. The pair holds the unsuccessful count result and the good array result, and a caller who can live without a total may still show the items. The second query therefore runs regardless of how the first one answers. Skipping it would save a call, but Items would then have to be null, and that is a worse surprise than one extra request. An exception is different: if either query throws, it reaches the caller and no pair is returned.

The two requests are passed on unchanged, which leaves one duty with the caller. If the count request and the array request probably carry filters of their own, the caller must keep them in step, or the total will describe a different set than the items. I cannot derive one request from the other here without assuming what they contain, so I would rather write that duty down at the persons pair than guess. The token goes to both queries, so a cancellation between them reaches the second one.

Sections and section groups need care, because their four declarations are interleaved: both counts come first and both arrays after. I put their two combined operations together after the last array query and match each count to its own array. The opening comment needs mending as well. It says that each operation takes its own request object and returns a Task of IApiResult, and the combined operations break that by taking two requests and returning a pair, so it should name them as the exception.

A test can use a small hand-written implementer that records calls and returns prepared results. For each of the eight kinds it should check that the count query runs before the array query, that each gets its own request and the same token, and that the returned pair holds the same two result objects. One case with an unsuccessful count should show that the array query still runs. One with a throwing array query should show that the exception comes through. The sections and section groups cases matter most, because a crossed request type would not compile but a crossed description could still mislead.

@@ -2,8 +2,10 @@
  * Defines the low-level contract for the Orion service, which the domain interfaces in this module
  * build on. Each operation takes its own request object plus a CancellationToken and returns a
  * Task of IApiResult. The generic form is used when a payload comes back, and the plain form when
- * only a status does. The interface extends IDisposable, so whoever holds an instance is
- * responsible for releasing it.
+ * only a status does. The WithCount operations are the exception: they take a count request and an
+ * array request, and return both results as a pair. They are built from the other operations, so an
+ * implementer does not have to supply them. The interface extends IDisposable, so whoever holds an
+ * instance is responsible for releasing it.
  */
 using dralaria.driver.bolid.module.api.interfaces;
 using dralaria.driver.bolid.module.api.models;
@@ -53,21 +55,56 @@
     Task<IApiResult<TAccessZone[]>> GetAccessZonesAsync(GetAccessZonesRequest request, CancellationToken token);
     /// <summary>
     /// Entry points, sections, section groups, events, persons, access levels, keys and reader
-    /// items each have an int count query alongside an array query.
+    /// items each have an int count query alongside an array query, and a WithCount operation that
+    /// runs the count query first and the array query second.
     /// </summary>
     Task<IApiResult<int>> GetEntryPointsCountAsync(GetEntryPointsCountRequest request, CancellationToken token);
     Task<IApiResult<TEntryPoint[]>> GetEntryPointsAsync(GetEntryPointsRequest request, CancellationToken token);
+    /// <summary>
+    /// Both results come back as they are, so each keeps its own status, and the array query runs
+    /// even when the count is unsuccessful. The data may change between the two calls.
+    /// </summary>
+    async Task<(IApiResult<int> Count, IApiResult<TEntryPoint[]> Items)> GetEntryPointsWithCountAsync(GetEntryPointsCountRequest countRequest, GetEntryPointsRequest request, CancellationToken token)
+    {
+        var count = await GetEntryPointsCountAsync(countRequest, token);
+        var items = await GetEntryPointsAsync(request, token);
+        return (count, items);
+    }
     Task<IApiResult<TComputer[]>> GetComputersAsync(GetComputersRequest request, CancellationToken token);
     Task<IApiResult<int>> GetSectionsCountAsync(GetSectionsCountRequest request, CancellationToken token);
     Task<IApiResult<int>> GetSectionsGroupsCountAsync(GetSectionsGroupsCountRequest request, CancellationToken token);
     Task<IApiResult<TSection[]>> GetSectionsAsync(GetSectionsRequest request, CancellationToken token);
     Task<IApiResult<TSectionsGroup[]>> GetSectionsGroupsAsync(GetSectionsGroupsRequest request, CancellationToken token);
+    /// <summary>
+    /// Sections and section groups are counted separately, so each has its own combined operation.
+    /// </summary>
+    async Task<(IApiResult<int> Count, IApiResult<TSection[]> Items)> GetSectionsWithCountAsync(GetSectionsCountRequest countRequest, GetSectionsRequest request, CancellationToken token)
+    {
+        var count = await GetSectionsCountAsync(countRequest, token);
+        var items = await GetSectionsAsync(request, token);
+        return (count, items);
+    }
+    async Task<(IApiResult<int> Count, IApiResult<TSectionsGroup[]> Items)> GetSectionsGroupsWithCountAsync(GetSectionsGroupsCountRequest countRequest, GetSectionsGroupsRequest request, CancellationToken token)
+    {
+        var count = await GetSectionsGroupsCountAsync(countRequest, token);
+        var items = await GetSectionsGroupsAsync(request, token);
+        return (count, items);
+    }
     Task<IApiResult<TComPort[]>> GetComPortsAsync(GetComPortsRequest request, CancellationToken token);
     Task<IApiResult<TDevice[]>> GetDevicesAsync(GetDevicesRequest request, CancellationToken token);
     Task<IApiResult<TDeviceItem[]>> GetDeviceItemsAsync(GetDeviceItemsRequest request, CancellationToken token);
     Task<IApiResult<TItem[]>> GetItemsStatesAsync(GetItemsStatesRequest request, CancellationToken token);
     Task<IApiResult<int>> GetEventsCountAsync(GetEventsCountRequest request, CancellationToken token);
     Task<IApiResult<TEvent[]>> GetEventsAsync(GetEventsRequest request, CancellationToken token);
+    /// <summary>
+    /// Events can arrive between the two calls, so the array may hold some that the count misses.
+    /// </summary>
+    async Task<(IApiResult<int> Count, IApiResult<TEvent[]> Items)> GetEventsWithCountAsync(GetEventsCountRequest countRequest, GetEventsRequest request, CancellationToken token)
+    {
+        var count = await GetEventsCountAsync(countRequest, token);
+        var items = await GetEventsAsync(request, token);
+        return (count, items);
+    }
     /// <summary>
     /// Blocking or deleting a person returns a string array, while blocking or deleting a pass
     /// returns a single string.
@@ -90,11 +127,29 @@
     Task<IApiResult<TPersonData>> GetPersonByTabNumberAsync(GetPersonByTabNumberRequest request, CancellationToken token);
     Task<IApiResult<int>> GetPersonsCountAsync(GetPersonsCountRequest request, CancellationToken token);
     Task<IApiResult<TPersonData[]>> GetPersonsAsync(GetPersonsRequest request, CancellationToken token);
+    /// <summary>
+    /// Both requests are passed on unchanged, so the caller keeps any filters in them in step.
+    /// </summary>
+    async Task<(IApiResult<int> Count, IApiResult<TPersonData[]> Items)> GetPersonsWithCountAsync(GetPersonsCountRequest countRequest, GetPersonsRequest request, CancellationToken token)
+    {
+        var count = await GetPersonsCountAsync(countRequest, token);
+        var items = await GetPersonsAsync(request, token);
+        return (count, items);
+    }
     Task<IApiResult<TAccessLevel>> CreateAccessLevelAsync(CreateAccessLevelRequest request, CancellationToken token);
     Task<IApiResult<TAccessLevel>> DeleteAccessLevelAsync(DeleteAccessLevelRequest request, CancellationToken token);
     Task<IApiResult<TAccessLevel>> GetAccessLevelByIdAsync(GetAccessLevelByIdRequest request, CancellationToken token);
     Task<IApiResult<int>> GetAccessLevelsCountAsync(GetAccessLevelsCountRequest request, CancellationToken token);
     Task<IApiResult<TAccessLevel[]>> GetAccessLevelsAsync(GetAccessLevelsRequest request, CancellationToken token);
+    /// <summary>
+    /// Returns the access level count together with the access levels.
+    /// </summary>
+    async Task<(IApiResult<int> Count, IApiResult<TAccessLevel[]> Items)> GetAccessLevelsWithCountAsync(GetAccessLevelsCountRequest countRequest, GetAccessLevelsRequest request, CancellationToken token)
+    {
+        var count = await GetAccessLevelsCountAsync(countRequest, token);
+        var items = await GetAccessLevelsAsync(request, token);
+        return (count, items);
+    }
     /// <summary>
     /// Adding and updating a key both return the resulting TKeyData. DeletePassAsync returns a
     /// string instead.
@@ -106,6 +161,15 @@
     Task<IApiResult<TKeyData>> GetKeyDataAsync(GetKeyDataRequest request, CancellationToken token);
     Task<IApiResult<TKeyData[]>> GetKeysAsync(GetKeysRequest request, CancellationToken token);
     /// <summary>
+    /// Returns the key count together with the keys.
+    /// </summary>
+    async Task<(IApiResult<int> Count, IApiResult<TKeyData[]> Items)> GetKeysWithCountAsync(GetKeysCountRequest countRequest, GetKeysRequest request, CancellationToken token)
+    {
+        var count = await GetKeysCountAsync(countRequest, token);
+        var items = await GetKeysAsync(request, token);
+        return (count, items);
+    }
+    /// <summary>
     /// Adding a reader item returns the created TReaderItem, while deleting one returns only a
     /// status.
     /// </summary>
@@ -113,4 +177,13 @@
     Task<IApiResult> DeleteReaderItemAsync(DeleteReaderItemRequest request, CancellationToken token);
     Task<IApiResult<int>> GetReaderItemsCountAsync(GetReaderItemsCountRequest request, CancellationToken token);
     Task<IApiResult<TReaderItem[]>> GetReaderItemsAsync(GetReaderItemsRequest request, CancellationToken token);
+    /// <summary>
+    /// Returns the reader item count together with the reader items.
+    /// </summary>
+    async Task<(IApiResult<int> Count, IApiResult<TReaderItem[]> Items)> GetReaderItemsWithCountAsync(GetReaderItemsCountRequest countRequest, GetReaderItemsRequest request, CancellationToken token)
+    {
+        var count = await GetReaderItemsCountAsync(countRequest, token);
+        var items = await GetReaderItemsAsync(request, token);
+        return (count, items);
+    }
 }
